`PlayBeep` is given a value and the bottom and top of its scale, but every call makes the same system beep, so a listener cannot tell a low reading from a high one. Make the beep carry the value: low at the bottom of the scale, rising evenly to high at the top, with values off the scale held at the nearest end. Callers must not be held up while it sounds. When beeps come faster than they can be heard, the newest value matters and stale ones may be skipped. Disposing drops any beep still waiting.

`PlayBeep` takes `val`, `bottomVal` and `topVal`, and its body ignores all three: it calls `SystemSounds.Beep.Play()` and returns. The signature only makes sense if the sound is meant to tell the listener where the value lies between the two bounds. At present the listener learns that a beep was requested and nothing more.

Two calls show the loss. `PlayBeep(0, 0, 1)` and `PlayBeep(1, 0, 1)` describe opposite ends of a scale, yet both run the same line and give the same system beep. I want the first to sound at 220 Hz and the second at 1760 Hz, with `PlayBeep(0.5, 0, 1)` landing between them at about 622 Hz.

The midpoint is 622 and not 990 because I space the pitch by ratio instead of by hertz. Hearing judges pitch by ratio, so a linear sweep would crowd most of the audible change into the lower part of the scale and make the upper part sound nearly flat. From 220 to 1760 is a factor of eight, three octaves, so equal steps in the value become equal musical steps. Both ends are comfortably audible and well inside what `Console.Beep` accepts.

For the tone itself there are two candidates. The class already plays WAV data through `SoundPlayer`, so I could synthesise a short sine wave in memory and hand it over as a stream. That brings a header writer and a sample loop, and the system WAV player handles one sound at a time, so a beep would probably cut off whatever registered sound is playing. The system beep of today does not go through `_Player` at all, and I would like to keep beeps and sounds apart in that way.

`Console.Beep` with a frequency and a duration fits better. It is in the standard library, needs no console window, and leaves `_Player` alone. Its drawback is that it blocks until the tone ends. The present call returns at once, and a caller that beeps from a user interface or a processing loop would notice a stall of 120 ms each time, so the tone has to sound on another thread.

Queuing one pool work item per call would be the shortest way to do that, but it goes wrong when calls arrive quickly. Ten calls in a burst would occupy several pool threads with tones that fight over the same output, or, if serialised, would leave the listener hearing readings more than a second old. For a meter-like signal the newest value is the useful one, so I keep a single pending pitch and a single worker. A new call overwrites the pending pitch, and the worker takes whatever is there when the current tone ends.

The delicate part is the handover between caller and worker. If the worker saw nothing pending, then left, and only afterwards cleared its running flag, a beep arriving in that gap would be stored and never played. So `_PendingPitch` and `_Beeping` are only touched under `_BeepLock`, and the worker checks for pending work and clears the flag inside the same lock. A caller either finds the worker still running and certain to look again, or finds the flag clear and starts a new one. The tone itself sounds outside the lock, so a caller never waits for it.

The inputs need some care, since the bounds come from outside. A value above the top, such as `PlayBeep(1.5, 0, 1)`, gives a fraction of 1.5, which would climb past 1760 Hz, so the fraction is clamped to between 0 and 1 and this call sounds exactly like the top. Bounds given in reverse order still work, because the division then runs from `bottomVal` to `topVal` with both signs flipped: the low tone still belongs to `bottomVal`.

A scale of zero width is the other awkward case. Floating-point division does not throw: a value above the shared bound gives positive infinity and clamps to the high end, and one below it clamps to the low end. A value equal to both bounds gives NaN, as does any NaN input, and NaN would slip through `Math.Min` and `Math.Max` into the cast to `int`. I test for it and use the middle of the scale, so such a call still beeps, as it does today, and raises nothing.

`Dispose` currently just calls `StopSound()`. With a beep possibly waiting, it should also clear the pending pitch, so that nothing new starts after the object is let go. A tone already sounding runs out its 120 ms at most, which I accept, because `Console.Beep` offers no way to interrupt it. I put the clearing in `Dispose` and not in `StopSound`, because `StopSound` concerns the WAV player and a beep today is independent of it. I add no disposed flag either: a later `PlayBeep` would still sound, as the present line would.

What callers will notice is the sound: a plain tone in place of the beep from the user's sound scheme, and some beeps skipped in a fast burst. `SoundManager` creates the class with `new WavSoundPlayer()`, and that keeps compiling because there is still no explicit constructor. The summary comment that calls a beep the system beep becomes false, so it has to describe the new behaviour, and the comment at the top of the file should mention it too.

A test should pin the pitch calculation first, since it is pure arithmetic: 220 at the bottom, 1760 at the top, 622 in the middle, the same ends for values off the scale, reversed bounds, and the middle for a zero-width scale with an equal value or for NaN. It is private, so a test would need reflection or a later change of access. The worker is harder to check without sound hardware; the useful checks by ear are that `PlayBeep` returns promptly and that a rapid burst ends on the last value given.

@@ -1,22 +1,36 @@
 // Stand-in for the positional (3D) sound hardware behind ISoundHardwareInterface, which is a
-// device not available here: sounds play through the system's WAV player, not placed in space.
+// device not available here: sounds play through the system's WAV player, not placed in space,
+// and beeps are plain tones whose pitch follows the value they stand for.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Threading;
 
 namespace QuateLio
 {
     /// <summary>
     /// Stands in for positional sound hardware, which is not available here: sounds are played
-    /// through the system's WAV player at full volume wherever they are placed, and a beep is the
-    /// system beep.
+    /// through the system's WAV player at full volume wherever they are placed, and a beep is a
+    /// short tone, pitched by where its value lies between the bottom and the top of its scale.
+    /// Beeps sound in the background; one that is overtaken by a newer beep before it starts is
+    /// skipped.
     /// </summary>
     internal class WavSoundPlayer : ISoundHardwareInterface
     {
         private readonly Dictionary<string, string> _Files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private SoundPlayer _Player;
         private SoundLocation _Position;
+
+        // Pitches in Hz at the bottom and the top of a beep's scale, three octaves apart
+        private const double LowestPitch = 220;
+        private const double HighestPitch = 1760;
+        private const int BeepMilliseconds = 120;
+
+        // Guards the two fields below, which the beeping thread shares with the callers
+        private readonly object _BeepLock = new object();
+        private int? _PendingPitch;
+        private bool _Beeping;
 
         public void Initialise()
         {
@@ -28,6 +42,8 @@
 
         public void Dispose()
         {
+            lock (_BeepLock)
+                _PendingPitch = null;
             StopSound();
         }
 
@@ -54,7 +70,35 @@
 
         public void PlayBeep(double val, double bottomVal, double topVal)
         {
-            SystemSounds.Beep.Play();
+            lock (_BeepLock)
+            {
+                _PendingPitch = GetPitch(val, bottomVal, topVal);
+                if (_Beeping)
+                    return;
+                _Beeping = true;
+            }
+            ThreadPool.QueueUserWorkItem(PlayPendingBeeps);
+        }
+
+        // Console.Beep blocks until the tone ends, so this runs on a pool thread. It goes on until
+        // no beep is waiting, and always takes the newest one.
+        private void PlayPendingBeeps(object state)
+        {
+            while (true)
+            {
+                int pitch;
+                lock (_BeepLock)
+                {
+                    if (_PendingPitch == null)
+                    {
+                        _Beeping = false;
+                        return;
+                    }
+                    pitch = _PendingPitch.Value;
+                    _PendingPitch = null;
+                }
+                Console.Beep(pitch, BeepMilliseconds);
+            }
         }
 
         public void PlaySound(string uniqueName)
@@ -111,5 +155,18 @@
             }
             return new byte[0];
         }
+
+        /// <summary>
+        /// The pitch in Hz for a value on a scale. Equal steps in the value are equal musical steps,
+        /// and values off the scale get the pitch of the nearest end.
+        /// </summary>
+        private static int GetPitch(double val, double bottomVal, double topVal)
+        {
+            double fraction = (val - bottomVal) / (topVal - bottomVal);
+            if (double.IsNaN(fraction))
+                fraction = 0.5; // no place on the scale can be told, so take the middle
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            return (int)Math.Round(LowestPitch * Math.Pow(HighestPitch / LowestPitch, fraction));
+        }
     }
 }
